The player character is drawn into an offscreen texture that always takes the full screen resolution. On large tablets and high-density phones that is a lot of memory and fill for one layer, and a scene has no way to ask for less. Let scene authors set, in the inspector, an upper limit in pixels for the longer side of that texture. Larger screens should get a proportionally smaller texture, and smaller screens should be unaffected. With no limit set, everything must stay as it is today. A tiny limit entered by mistake should not reduce the character to a blur.

Awake creates PlayerCharacterRenderTexture with Screen.width and Screen.height and 0 depth bits, then assigns it both as the target of playerCharacterOffscreenRenderCamera and as the texture of playerCharacterRenderTextureRawImage. The size therefore comes entirely from the device. Nothing in those lines lets a scene trade some sharpness for memory, so the cost of this single layer grows with the pixel count of whatever screen the game happens to run on.

The numbers are easy to work out. On a 2732 by 2048 screen the present constructor call allocates 5,595,136 pixels, which at four bytes per pixel is a little over 22 MB for colour alone. The camera also has to fill that area whenever it renders. The character is probably drawn from artwork that does not hold that much detail, so part of the cost likely buys nothing a player can see.

I want a limit on the longer side rather than a plain scale factor. A factor of 0.75 would shrink the texture on every device, including small phones where the full size is already cheap and where lost sharpness shows soonest. A limit only acts on screens that exceed it, which is exactly the group that has the problem. It also reads naturally in the inspector, because the author enters the largest size they are willing to pay for.

The limit is a public field, playerCharacterTextureMaxSize, placed next to statsIcons, since public fields are how this component already exposes inspector values. Its default is 0, meaning no limit. Scenes and prefabs saved before the field exists carry no value for it, so they pick up that default. A negative number is treated the same way as 0, because it has no sensible reading as a size.

The calculation goes into a small static function, GetPlayerCharacterTextureScale, which takes the screen width, the screen height and the limit and returns a factor between 0 and 1. Keeping Screen and the instance field out of it means the arithmetic can be checked without a scene. Returning one factor for both sides also makes it hard to distort the picture by accident, since width and height are always multiplied by the same value. Clamping each side separately would be shorter, but it would change the aspect ratio as soon as only one side exceeded the limit.

With the field at 0 the function returns 1, and Mathf.RoundToInt of an ordinary screen dimension times 1 gives that dimension back, so a 2732 by 2048 screen still gets a 2732 by 2048 texture. With the field at 2048 the factor is 2048 / 2732, about 0.7496, and the texture becomes 2048 by 1535. That is 3,143,680 pixels, roughly 56 percent of the present amount. A 1920 by 1080 screen under the same limit has a longer side of 1920, stays below it, and keeps its full size.

Portrait needs no special case, because the longer side is found with Mathf.Max rather than assumed to be the width. Rounding can move the shorter side by up to half a pixel, as with 1535.25 becoming 1535 above. The resulting difference in aspect ratio is far too small to see once the RawImage stretches the texture over its rectangle. A screen exactly as long as the limit also gets a factor of 1, so it is not resampled for nothing.

A mistyped limit deserves some care. Somebody entering 10 instead of 1000 would otherwise get a ten-pixel character and might look for the fault in the camera or the shader. I raise any positive limit below 256 to 256, held in a named constant beside the other private settings. With a limit of 100 on a 2400 by 1080 screen the texture is then 256 by 115, visibly soft but still recognisable, and the tooltip states the rule so the author is not left guessing.

The camera and RawImage assignments that follow the constructor take the texture object and do not mention its size, so they need no change. What still has to be checked on a device is the composite material: ShaderFastDefaultUIRTCompositeClient probably samples by texture coordinate, in which case a smaller texture simply stretches, but a shader that counts in screen pixels would behave differently. Any canvas rendered by the offscreen camera should also be looked at, in case its scaling follows the target's pixel size. Neither can affect a scene that leaves the limit at 0.

Tests should pin down the scale function directly: 1 for a limit of 0 and for a negative one, 1 when the longer side equals the limit, the same factor for 2732 by 2048 and 2048 by 2732, and the 256 floor for a limit of 100. The comment above the constructor says the texture matches the screen size, and the summary at the top of the file describes the texture without mentioning any limit, so both have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * On scene start, Awake resets static flags that outlive scene loads, builds the player character
- * render texture and its composite material, then loads the active story progress and copies its
- * chat ordering and counters into CutsceneStep before resolving the story header and anthology
+ * render texture (screen-sized, or smaller when playerCharacterTextureMaxSize limits it) and its
+ * composite material, then loads the active story progress and copies its chat ordering and
+ * counters into CutsceneStep before resolving the story header and anthology
  * that other managers read from static fields. ParseStoryCommands restores saved variables into
  * StoryVariables, picking the setter from a type suffix on each key. PremiumChoicePurchasedReal
  * answers whether a premium choice key is free for the current story, and
@@ -58,6 +59,11 @@
     private float ChoiceRevealDelay = 0.35f;
     private float TextSpeed = 1f;
     private float MaxCameraDistance = 15f;
+    /// <summary>
+    /// Smallest limit that playerCharacterTextureMaxSize can impose; lower positive values are
+    /// raised to this, so a mistyped limit cannot make the character unrecognisable.
+    /// </summary>
+    private const int MinPlayerCharacterTextureLimit = 256;
     private string PendingSceneName = "";
     private string PendingChapterName = "";
     private string PendingAvatarName = "";
@@ -78,6 +84,13 @@
     private List<int> PurchasedChoiceIds = new List<int>();
 
     public List<Sprite> statsIcons = new List<Sprite>();
+
+    /// <summary>
+    /// Upper limit in pixels for the longer side of the player character render texture. It is read
+    /// once, in Awake, so changing it later has no effect on a running scene.
+    /// </summary>
+    [Tooltip("Longest side of the player character texture in pixels. 0 means no limit; values from 1 to 255 count as 256.")]
+    public int playerCharacterTextureMaxSize = 0;
 
     private void ClearStoryState3()
     {
@@ -287,6 +300,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the factor that both screen sides are multiplied by to get the player character
+    /// texture size. It is never above 1, so the texture is only ever shrunk; for a 2732 by 2048
+    /// screen and a limit of 2048 it is 2048 / 2732, about 0.75.
+    /// </summary>
+    private static float GetPlayerCharacterTextureScale(int screenWidth, int screenHeight, int maxSize) {
+        // Zero and negative limits both mean that the texture keeps the full screen size.
+        if (maxSize <= 0) {
+            return 1f;
+        }
+        int limit = Mathf.Max(maxSize, MinPlayerCharacterTextureLimit);
+        // The longer side is compared, so portrait and landscape are limited alike.
+        int longSide = Mathf.Max(screenWidth, screenHeight);
+        if (longSide <= limit) {
+            return 1f;
+        }
+        return (float)limit / longSide;
+    }
+
     private void Awake() {
         
         SpawnStoryInterface();
@@ -307,9 +339,13 @@
         Account.Instance2.CoinCount = 0;
         
         PlayerCharacterCanvasGroup = playerCharacterRenderTextureRawImage.GetComponent<CanvasGroup>();
-        // The texture matches the screen size at Awake, with 0 depth bits, so it has no depth
-        // buffer.
-        PlayerCharacterRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+        // The texture matches the screen size at Awake unless playerCharacterTextureMaxSize is
+        // smaller than the longer side; then both sides shrink by the same factor. It has 0 depth
+        // bits, so there is no depth buffer.
+        float textureScale = GetPlayerCharacterTextureScale(Screen.width, Screen.height, playerCharacterTextureMaxSize);
+        int textureWidth = Mathf.RoundToInt(Screen.width * textureScale);
+        int textureHeight = Mathf.RoundToInt(Screen.height * textureScale);
+        PlayerCharacterRenderTexture = new RenderTexture(textureWidth, textureHeight, 0);
         playerCharacterOffscreenRenderCamera.targetTexture = PlayerCharacterRenderTexture;
         playerCharacterRenderTextureRawImage.texture = PlayerCharacterRenderTexture;
         try {
